Views that listen to front or server entity changes on the UI thread are called once for every single change, so a burst of changes makes them refresh again and again. The existing batch notifications cover server entities only, and they say that something changed without saying what.

A view should be able to receive the changes of one entity type, front or server, as lists on the UI thread. The caller chooses how long changes are collected after the first one. No change may be lost or reordered, and empty lists must never arrive. Existing streams must behave as they do today.

Today a view has two ways to hear about changes on the UI thread. UiDispatcherObservable passes on each change by itself, with its event args. The methods of UiBatchServerEntityChanged return IObservable<Unit>, so they give a signal and no content, and their type constraint is IServerEntity. Front entities have nothing comparable here, and a view that wants both the content and fewer calls has to build the grouping itself.

Both existing forms have users. An order list model takes single IGroup changes from UiServerEntityChanged, and another model uses the two-type batch signal for IRestaurantSection and IGroup. Their needs are met, so I leave UiDispatcherObservable and GetUiDispatcherObservable exactly as they are and put a third form next to them. It is a method, GetUiDispatcherBatches, on each of the two generic classes, because that is where a reader already looks for the stream of one entity type.

The method takes a TimeSpan and not a fixed constant. An order screen may accept a tenth of a second while a heavy report may prefer a full second, and this code has no basis for choosing on their behalf. The period starts with the first change and has a fixed length. I decide against a quiet-period rule in the manner of Throttle, because a steady trickle of changes could then postpone delivery without limit. With a fixed window the wait is bounded by the window plus whatever time the UI thread needs to get round to the timer.

The obvious operator is Buffer with a time span, but it does not fit well. It keeps ticking for as long as someone is subscribed, and it emits an empty list for every idle period, which I would then have to filter out. GroupByUntil with one constant key matches the requirement directly: the first change opens a group, a one-shot timer closes it, and ToList turns the group into a single list. When nothing happens there is no group, no timer and no list, so emptiness needs no separate check.

The thread on which the window closes matters. If the timer ran on a pool thread, closing a group could overlap with a change arriving on the UI thread, and I would have to reason about whether that change lands in the old list, the new one or neither. So I build the batches on top of UiDispatcherObservable, whose values already arrive through the dispatcher scheduler, and give Observable.Timer the same UiDispatcher.DispatcherScheduler. Arrival and closing then take turns on one thread, the order of changes is kept, and the finished list is already where the view needs it, with no further ObserveOn.

Starting from UiDispatcherObservable also means that batch subscribers join the source subscription that class already shares, and do not open another one. The windows themselves are not shared: every subscription has its own groups and timer. That is right, since two views may ask for different lengths and may subscribe at different moments.

Take a window of 200 ms and changes A at 0 ms, B at 50 ms, C at 120 ms and D at 500 ms. UiDispatcherObservable calls the view four times, with A, B, C and D in turn, and it continues to do so. The new stream calls it twice: with the list A, B, C at about 200 ms, and with the list D at about 700 ms. A lone change at 0 ms comes as a list of one at about 200 ms, so the price of batching is that delay, and a view that must react at once should stay with the single-change stream.

The ends of the stream need a thought too. If the source completes while a window is open, the group completes with it and the collected list is delivered immediately. If the source fails, the error goes through and the open list is not delivered. If the view unsubscribes in the middle of a window, the open list is dropped, which is what a closing view wants. The grouping is the same for front and server entities, so it belongs in one internal helper and not in two copies.

Tests should pin down the four-change example, the absence of any call while nothing changes, delivery on the dispatcher thread, and the flush on completion. They need a running dispatcher, because the scheduler comes from the static UiDispatcher. The helper accepts any observable, so a Subject fed on that dispatcher is enough, without real entities. The word batch now has two meanings here, so the comments should say which form carries the changed entities and which is only a signal.

@@ -5,8 +5,14 @@
  * share one source subscription, which connects with the first subscriber and is dropped when the
  * last one leaves. UiBatchServerEntityChanged builds a fresh ObserveOn pipeline on every call
  * instead.
+ *
+ * GetUiDispatcherBatches on the two generic classes delivers the same changes as lists: the first
+ * change opens a window of the length given by the caller, and everything that arrives before it
+ * ends comes in one call. It sits on top of the shared pipeline, but each subscription has its own
+ * windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using JetBrains.Annotations;
@@ -39,6 +45,17 @@
         {
             get { return LazyUiDispatcherObservable.Value; }
         }
+
+        /// <summary>
+        ///     Front entity changes collected into lists and delivered on the UI thread.
+        ///     Lists are never empty and keep the order of the changes.
+        /// </summary>
+        /// <param name="window">How long changes are collected after the first one.</param>
+        [NotNull]
+        public static IObservable<IList<EntityChangedEventArgs<T>>> GetUiDispatcherBatches(TimeSpan window)
+        {
+            return UiDispatcherObservable.BatchOnUi(window);
+        }
     }
 
     /// <summary>
@@ -62,6 +79,17 @@
         {
             get { return LazyUiDispatcherObservable.Value; }
         }
+
+        /// <summary>
+        ///     Server entity changes collected into lists and delivered on the UI thread.
+        ///     Lists are never empty and keep the order of the changes.
+        /// </summary>
+        /// <param name="window">How long changes are collected after the first one.</param>
+        [NotNull]
+        public static IObservable<IList<EntityChangedEventArgs<T>>> GetUiDispatcherBatches(TimeSpan window)
+        {
+            return UiDispatcherObservable.BatchOnUi(window);
+        }
     }
 
     public static class UiBatchServerEntityChanged {
@@ -70,7 +98,8 @@
 			where T : class, IServerEntity
 		{
 			// No Publish/RefCount here, so each caller that subscribes gets its own subscription
-			// to the batch source.
+			// to the batch source. The result is only a signal; a subscriber that needs the changed
+			// entities takes UiServerEntityChanged<T>.GetUiDispatcherBatches.
 			return BatchServerEntityChanged.GetObservable<T>().ObserveOn(UiDispatcher.DispatcherScheduler);
 		}
 
@@ -84,4 +113,23 @@
 			return BatchServerEntityChanged.GetObservable<T1, T2>().ObserveOn(UiDispatcher.DispatcherScheduler);
 		}
 	}
+
+    /// <summary>
+    /// Collects changes that already arrive on the UI thread into lists.
+    /// </summary>
+    internal static class UiEntityChangedBatching
+    {
+        /// <summary>
+        ///     Opens a batch with the first change and emits it as one list when the window ends.
+        /// </summary>
+        [NotNull]
+        internal static IObservable<IList<T>> BatchOnUi<T>([NotNull] this IObservable<T> uiChanges, TimeSpan window)
+        {
+            // All changes share one key, so at most one batch is open at a time. The timer uses the
+            // dispatcher scheduler too, so closing a batch cannot overlap with an arriving change.
+            return uiChanges
+                .GroupByUntil(change => 0, batch => Observable.Timer(window, UiDispatcher.DispatcherScheduler))
+                .SelectMany(batch => batch.ToList());
+        }
+    }
 }
